The hover animation options for pyramid series only let a chart author set how long the animation runs. The easing curve and a delay before the start can only be supplied as loose entries in CustomFields, with hand-typed keys and no type checking. Please offer both as typed settings named Easing (the name of an easing function) and Defer (milliseconds) next to Duration. Charts that set neither must produce the same options as today, and custom entries for them must keep working. When a typed setting and a custom entry clash, the typed setting should win, as it does for Duration.

The class models the options of a hover animation, yet the only option it knows by name is Duration. The constructor gives it a baseline of 150, and ToHashtable writes a "duration" key only when the current value differs from that baseline. Everything else about the animation has to travel through CustomFields, which is documented as the place for fields that have no property to map to. Easing and a start delay are ordinary animation options in Highcharts, so leaving them there is a gap in the class and not a deliberate limit that I can see a reason for.

The cost of the gap falls on whoever writes the chart. A custom entry is an untyped key and value in a Hashtable: a misspelt key compiles and is passed on under the wrong name, and a string put where a number belongs is accepted as well. A typed property removes both mistakes and makes the options discoverable beside Duration, which is where a person looks first.

I model the two new settings on the way Duration is already handled: a public property, a private companion holding the default, both assigned in the constructor, and a comparison of the two when the table is built. Easing is a string and Defer is a nullable double, the same type as Duration. A more general approach, such as a list of key, value and default triples walked in a loop, would be shorter once there are many options, but for three it only hides what is emitted and departs from the pattern that stands here.

The defaults need some thought. Duration has a real baseline of 150, but I have no equally firm value for the other two in this code. If I wrote down an easing name as the default and it were wrong, an author who asked for exactly that name would get nothing emitted and would silently see a different curve. With null as the default, any name the author gives is written out and an unset property says nothing, so Highcharts applies its own choice. The same goes for Defer: null means unspecified, while zero is a real request to start at once. The lifted comparison treats 0 and null as different, so zero is emitted, which is what I want.

Take an author who wants a hover animation of 300 milliseconds with linear easing. Under the present lines the typed part yields only a "duration" entry of 300, and the easing has to be added as a custom field with the key "easing" and the value "linear". Under the new lines, setting Duration to 300 and Easing to "linear" gives the same two entries without any custom field. An author who still uses the custom field with Easing left null also gets those two entries, because the typed comparison finds null equal to null and adds no key that could stand in the way.

A second case is Duration left at 150 with Defer set to 0. Today there is no Defer to set, so the typed part contributes nothing at all. Afterwards the table holds a single "defer" entry of 0, and "duration" stays absent because 150 still equals its baseline. Assigning null to Duration still differs from 150 and is still written out as before; I leave that rule alone, since existing charts may rest on it.

The clash between a typed value and a custom one is already settled for Duration: the comment above the custom field step says a custom "duration" is skipped when the property itself was emitted. Placing the new comparisons before that step puts Easing and Defer under the same rule, so a typed Easing beats a custom "easing". No existing caller can run into this, because nobody sets the new properties yet. The order matters, though: adding these keys after the custom ones could make Hashtable.Add throw on a duplicate key.

ToHashtable returns its stored table once that table is non-empty, so an Easing assigned after the first such build is ignored, just as a late Duration is. I keep that behaviour, since it is a separate question, but the comment naming only Duration would become too narrow, so it has to mention all three. The class summary and the summary on IsDirty also speak of the duration alone and need the same correction. An easing set by itself now makes the object dirty, which it must do if the parent object is to include it, as it probably does on the strength of that flag.

Tests should pin down that a fresh object still yields an empty table, that Easing alone yields only "easing", and that Defer at 0 yields "defer" with 0. They should also cover a custom "easing" passing through when the property is null and losing when the property is set. One limit is worth stating in the property comment: Easing carries a function name, not a function body, so a custom curve has to be available to the page under that name.

@@ -4,7 +4,8 @@
 namespace Highsoft.Web.Mvc.Charts
 {
     /// <summary>
-    /// Hover animation duration holder. A duration is emitted only when it differs from 150.
+    /// Hover animation options holder: duration, easing and defer.
+    /// A duration is emitted only when it differs from 150; easing and defer only when they are set.
     /// </summary>
     public class PyramidSeriesStatesHoverAnimation : BaseObject
     {
@@ -16,6 +17,15 @@
             double? durationDefaultValue = 150;
             this.Duration_DefaultValue = durationDefaultValue;
             this.Duration = durationDefaultValue;
+
+            // Easing and defer have no baseline here; null leaves the choice to Highcharts.
+            string easingDefaultValue = null;
+            this.Easing_DefaultValue = easingDefaultValue;
+            this.Easing = easingDefaultValue;
+            double? deferDefaultValue = null;
+            this.Defer_DefaultValue = deferDefaultValue;
+            this.Defer = deferDefaultValue;
+
             this.CustomFields = new Hashtable();
         }
 
@@ -25,6 +35,28 @@
         public double? Duration { get; set; }
 
         private double? Duration_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Defines the easing of the animation, as the name of an easing function.
+        /// </summary>
+        /// <remarks>
+        /// Only a name is carried, not a function body: a custom easing function
+        /// has to be available to the page under that name.
+        /// Null means that no easing is emitted.
+        /// </remarks>
+        public string Easing { get; set; }
+
+        private string Easing_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Defines the delay, in milliseconds, before the animation starts.
+        /// </summary>
+        /// <remarks>
+        /// Null means that no delay is emitted; zero is emitted as an explicit value.
+        /// </remarks>
+        public double? Defer { get; set; }
+
+        private double? Defer_DefaultValue { get; set; }
 
         /// <summary>
         /// Contains all fields for which there's no property or method in the object to map to.
@@ -38,7 +70,7 @@
         /// <returns>Hashtable</returns>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // Cached after the first non-empty build; later edits to Duration are not seen.
+            // Cached after the first non-empty build; later edits to Duration, Easing or Defer are not seen.
             if (this.hashtable.Count > 0)
                 return this.hashtable;
 
@@ -47,7 +79,19 @@
                 this.hashtable.Add("duration", this.Duration);
             }
 
-            // A custom "duration" key is skipped when Duration itself was emitted.
+            if (this.Easing != this.Easing_DefaultValue)
+            {
+                this.hashtable.Add("easing", this.Easing);
+            }
+
+            // Zero differs from the null default, so an explicit zero is emitted.
+            if (this.Defer != this.Defer_DefaultValue)
+            {
+                this.hashtable.Add("defer", this.Defer);
+            }
+
+            // A custom "duration", "easing" or "defer" key is skipped when the
+            // matching property itself was emitted.
             if (this.CustomFields.Count > 0)
             {
                 foreach (object key in this.CustomFields.Keys)
@@ -75,7 +119,8 @@
         }
 
         /// <summary>
-        /// True when a non-default duration or any custom field exists; it also fills the cache.
+        /// True when a non-default duration, an easing, a defer or any custom field exists;
+        /// it also fills the cache.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
